When purchases are refunded, the player's inbox message only states how many gems were taken back. Items that came with the purchase disappear without a word, and a refund that costs no gems reads as "gems: 0". Several refunds handled together also produce several near-identical messages.

Players should get one message per round of refunds, showing the total gems and every item taken back with its quantity, using the store's name for an item where there is one. Leave out the gem line when only items were taken. What is actually taken back must not change.

OnRefundsComplete does two jobs for each refund it accepts: it takes things back, and it tells the player. The taking back covers gems, through ResetCurrency, and gifts, through the diff dictionary. The telling covers only gems. The inbox message is built and handed to AddMessage before the gifts array is even read from refundObj, so it cannot say anything about them. That ordering is the root of the gap.

The second awkwardness comes from the same spot. Because the message is built inside the loop over refunds, every accepted refund produces its own message with the same title, subtitle and opening text. Only the gem number differs. Someone who comes back to three refunds sees three entries that look like duplicates and has to add the numbers up alone.

An example makes this concrete. Suppose one refund has a gemsToRevert of -119 and a gift named hero_shard with value 10, and a second has -238 and the same gift with value 20. Starting from an empty diff, today the player receives two messages, one ending in -119 and one in -238. The dictionary ends with hero_shard at -30, and neither message mentions it. What I want is one message with a gem line of -357 and an item line of -30.

The other telling case is a refund whose gemsToRevert is 0 but which carries gifts. The present text always appends the gem line, so the player reads a gem amount of 0 while losing items. With the new text the gem line is left out and the item lines carry the information. If there is neither a gem amount nor an item to list, I keep the gem line with its 0, because a message with only the generic opening would say less than it does now.

The smallest step would be to move the existing message below the gift loop and append the gifts there. It would fix the missing items but keep the pile of similar messages. Since the gift quantities have to be gathered somewhere anyway, I prefer to gather over the whole pass, in a small RefundSummary that holds the number of refunds applied, the gem total and a quantity per item name.

I also consider deriving the item lines from diff after the loop, which would need no extra bookkeeping. That would be wrong. The dictionary arrives from the caller, the in-app purchase delivery code, probably with newly delivered items already in it. A delivery of 10 and a refund of 10 cancel to 0, and the entry is then dropped, although the refund did take 10 away. The summary therefore records what the refunds contribute, separately from the net result.

Collecting for a single message creates one hazard that the present code does not have. Today, if a later refund throws, the messages for earlier ones are already in the inbox. If the summary were only sent after a successful loop, the gems of the first refund would be gone with no notice at all. So the loop runs inside a try block and the message is added in the finally block whenever at least one refund has been counted. The exception still travels to the caller, and RefundMessages is still not cleared in that case, exactly as now.

To get that try block without burying the loop another level deep, I move the loop into its own method, ApplyRefunds, and leave OnRefundsComplete to gather the refunds, apply them, notify and tidy up. ApplyRefunds reads RefundTransactions and RefundMessages from the same profile object that it is given. The existing method already relies on those properties returning live collections, since it clears RefundMessages through the property afterwards.

The counting goes where the old message was built, straight after the RefundTracking entry, so a refund counts once its gems are reset and its tracking entry exists. The gift quantity is recorded next to the change to diff, with the same sign. If reading a gift fails halfway, the summary still holds the gems and the gifts handled up to that point, and that is what the player is told.

For the item text I need something better than a raw identifier where it exists. RewardReceived already looks an item up with GetOfflineStoreItem and uses its StringId as the message title, so the same lookup fits here. When there is no CRM component, no store item or no StringId, the gift's own name is used. The existing chain of Add calls already mixes a localisation key with plain text such as a line break, so an unlocalised name is probably shown as it stands. That is worth checking once in the client.

Item lines are sorted by name with an ordinal comparison. Dictionary enumeration order is not something to promise, and a fixed order keeps the message predictable. Items whose total is 0 are skipped, so a gift with value 0 never shows up as a pointless line. Quantities are shown as negative numbers, in the same way as the gem amount, so the two kinds of line read alike.

What is taken back stays untouched. The ResetCurrency call, the tracking entry and the arithmetic on diff remain as they are, and the removal of zero entries still happens after RefundMessages is cleared. OnRefundsComplete keeps its signature, so the awaiting caller needs no change. For a single refund with gems and no gifts, the title, subtitle, body, sender and the value 99 are the same as today.

The differences a caller can notice are in the inbox: one message per pass instead of one per refund, added once all refunds have been processed rather than along the way. The refund tracking list still gets one entry per refund, so anything that reports on individual refunds keeps its detail. A pass that applies no refund adds no message, because the count stays at 0.

Tests should pin down the two-refund example with its totals of -357 and -30 in one message, the gift-only refund without a gem line, and the gem-only refund with its text unchanged. One more should start with hero_shard at 10 in diff and refund 10, expecting the entry to disappear while the message still lists -10. A last one should let the second refund throw and check that the first is still announced and the exception still surfaces.

@@ -23,11 +23,30 @@
 {
 	public partial class PlayerProfileComponent : MainProfileComponent, IFastAccess
 	{
+        /// <summary>
+        /// Everything one pass over the pending refunds takes back from the player.
+        /// Amounts are signed the same way as the changes themselves, so they are normally negative.
+        /// </summary>
+        private class RefundSummary
+        {
+            public int RefundCount;
+            public int Gems;
+            public readonly Dictionary<string, int> Items = new Dictionary<string, int>();
+
+            public void AddItem(string itemName, int quantity)
+            {
+                int total = 0;
+                Items.TryGetValue(itemName, out total);
+                Items[itemName] = total + quantity;
+            }
+        }
+
         public async Task OnRefundsComplete(Dictionary<string, int> diff)
         {
             var profile = World.GetGlobalComponent<Game.PlayerProfileComponent>();
             var currentRefundTransactions = profile.RefundTransactions;
             var refunds = profile.RefundMessages;
+            var summary = new RefundSummary();
             if (refunds.Count == 0)
             {
                 var cmpt = await World?.Messaging?.GetUserComponentAsync<GameMessagingSessionComponent>(FedId, CancellationToken.None);
@@ -50,7 +69,34 @@
                 }
             }
 
-            foreach (var refund in refunds)
+            try
+            {
+                ApplyRefunds(profile, diff, summary);
+            }
+            finally
+            {
+                // Refunds applied before a failure must still be announced to the player.
+                if (summary.RefundCount > 0)
+                {
+                    profile.AddMessage(BuildRefundMessage(summary));
+                }
+            }
+            profile.RefundMessages.Clear();
+
+            var toRemove = diff.Where(kvp => kvp.Value == 0).ToList();
+            foreach (var zero in toRemove)
+            {
+                diff.Remove(zero.Key);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the gems and gifts of each pending refund and records them in the summary.
+        /// </summary>
+        private void ApplyRefunds(PlayerProfileComponent profile, Dictionary<string, int> diff, RefundSummary summary)
+        {
+            var currentRefundTransactions = profile.RefundTransactions;
+            foreach (var refund in profile.RefundMessages)
             {
                 if (refund != null)
                 {
@@ -74,12 +120,8 @@
                         profile.ResetCurrency("Hard", profile.GetCurrencyAmount("Hard") + gemsToRevert);
                         profile.RefundTracking.Add(new MessageContentForIAPRefundArgs { MessageBody = refund, FedId = (string)FedId });
 
-                        InboxMessage.LocInfo title = new InboxMessage.LocInfo("android.refund_title");
-                        InboxMessage.LocInfo subtitle = new InboxMessage.LocInfo("android.refund_subtitle");
-                        InboxMessage.LocInfo message = new InboxMessage.LocInfo("android.refund_message")
-                            .Add("\n").Add("menu.common_currency_gems").Add($": {gemsToRevert} " + "{icon.currency_hard}");
-                        InboxMessage item = new InboxMessage(InboxMessage.Category.Inbox, title, subtitle, message, InboxMessage.Sender.Ixtarex.ToString(), 99);
-                        profile.AddMessage(item);
+                        summary.RefundCount++;
+                        summary.Gems += gemsToRevert;
 
                         JArray gifts = refundObj["gifts"] as JArray;
                         if (gifts != null)
@@ -96,19 +138,58 @@
                                         diff[giftName] = diffVal + (-giftQtyValue);
                                     else
                                         diff.Add(giftName, -giftQtyValue);
+
+                                    summary.AddItem(giftName, -giftQtyValue);
                                 }
                             }
                         }
                     }
                 }
             }
-            profile.RefundMessages.Clear();
-
-            var toRemove = diff.Where(kvp => kvp.Value == 0).ToList();
-            foreach (var zero in toRemove)
-            {
-                diff.Remove(zero.Key);
-            }
+        }
+
+        /// <summary>
+        /// Builds the single inbox message that lists all gems and items taken back in one pass.
+        /// </summary>
+        private InboxMessage BuildRefundMessage(RefundSummary summary)
+        {
+            var crmCmp = World.CRM?.GetUserComponent<GameCrmComponent>(FedId);
+            var items = summary.Items
+                .Where(kvp => kvp.Value != 0)
+                .OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
+                .ToList();
+
+            InboxMessage.LocInfo title = new InboxMessage.LocInfo("android.refund_title");
+            InboxMessage.LocInfo subtitle = new InboxMessage.LocInfo("android.refund_subtitle");
+            InboxMessage.LocInfo message = new InboxMessage.LocInfo("android.refund_message");
+
+            // Without any item to list, the gem line stays even when it is zero.
+            if (summary.Gems != 0 || items.Count == 0)
+            {
+                message = message.Add("\n").Add("menu.common_currency_gems").Add($": {summary.Gems} " + "{icon.currency_hard}");
+            }
+
+            foreach (var item in items)
+            {
+                message = message.Add("\n").Add(GetRefundItemLabel(crmCmp, item.Key)).Add($": {item.Value}");
+            }
+
+            return new InboxMessage(InboxMessage.Category.Inbox, title, subtitle, message, InboxMessage.Sender.Ixtarex.ToString(), 99);
+        }
+
+        /// <summary>
+        /// Returns the store's localisation id for the item, or the item name if the store has none.
+        /// </summary>
+        private static string GetRefundItemLabel(GameCrmComponent crmCmp, string itemName)
+        {
+            var storeItem = crmCmp?.GetOfflineStoreItem(itemName);
+            if (storeItem == null)
+            {
+                return itemName;
+            }
+
+            var stringId = crmCmp.FindItemKey(storeItem, "StringId");
+            return string.IsNullOrEmpty(stringId) ? itemName : stringId;
         }
 
         [Remote(Role.Server)]
